The screen-shape test only ever moves away from the default 1136x640 screen. It never checks that going back to it restores the iPhone5 position and camera size, so a camera that picks its values once and keeps them would still pass. The test should cover that return trip.

The screen test starts on the default 1136x640 screen and checks that the iPhone5 values apply: position (1, 0, 0) and size 6 for both cameras. It then calls Host.SetScreen(960, 640) followed by Host.Run(0.6f), and later the same pair for 1024x768. Each time it asserts the new size, plus the iPad position for the second change. The sequence only ever leaves the starting shape. The opposite direction, a 1024x768 screen turned back into 1136x640, is never exercised. That is exactly the case where a behaviour that caches its first choice, or only reacts to a narrower screen, would go wrong unnoticed.

I want one more step that returns to 1136x640 and checks the original values come back. That makes three identical change-then-wait pairs. Rather than copy the pair again, I am putting it in a small static helper next to the test, like the file's other helpers such as Button, Image and Touch. The helper's comment says why 0.6 s is waited. The existing comment "Each check follows 0.6 s of run time after the screen change" stays true, because the helper runs exactly that. Changing the screen in another way, or waiting longer, would drift from what the earlier checks already rely on, so I keep both the call and the duration as they are.

Host.SetScreen is called with integer literals today. A helper taking ints passes them through unchanged, whether the host takes ints or floats. No existing assertion is loosened. The 960x640 and 1024x768 checks keep their values, 7 and 8, and the position (0, 1, 0). The new check pins that after 1024x768 → 1136x640 the cam's localPosition is back to (1, 0, 0) and both orthographic sizes read 6 again, not the iPad's 8.

For example, today the test ends the screen section with sizes of 8 and position (0, 1, 0) and never looks again. With the new step, a correctly adapting camera reads 6, 6 and (1, 0, 0). A camera stuck on its last choice would still read 8 and fail. The follow part of the test after this section is untouched.

@@ -269,6 +269,16 @@
         Assert.Equal("map5", Host.level);
     }
 
+    /// <summary>
+    /// Changes the screen and runs 0.6 s, long enough for the aspect ratio and view behaviours to
+    /// pick the values for the new shape.
+    /// </summary>
+    static void Resize(int width, int height)
+    {
+        Host.SetScreen(width, height);
+        Host.Run(0.6f);
+    }
+
     [Fact]
     public void the_screen_shape_picks_positions_and_camera_sizes_and_the_camera_follows()
     {
@@ -289,15 +299,19 @@
         Assert.Equal(6, view.camera.orthographicSize);
         // 960x640 picks the iPhone4 size, and 1024x768 the iPad position and size. Each check
         // follows 0.6 s of run time after the screen change.
-        Host.SetScreen(960, 640);
-        Host.Run(0.6f);
+        Resize(960, 640);
         Assert.Equal(7, cam.camera.orthographicSize);
         Assert.Equal(7, view.camera.orthographicSize);
-        Host.SetScreen(1024, 768);
-        Host.Run(0.6f);
+        Resize(1024, 768);
         Assert.Equal(new Vector3(0, 1, 0), cam.transform.localPosition);
         Assert.Equal(8, cam.camera.orthographicSize);
         Assert.Equal(8, view.camera.orthographicSize);
+        // Going back to 1136x640 restores the iPhone5 position and size rather than keeping the
+        // iPad ones.
+        Resize(1136, 640);
+        Assert.Equal(new Vector3(1, 0, 0), cam.transform.localPosition);
+        Assert.Equal(6, cam.camera.orthographicSize);
+        Assert.Equal(6, view.camera.orthographicSize);
 
         var target = new GameObject("truck");
         // After its 90° turn the target faces +x. So after 5 s the follower has settled 10 units
